The label colour lists of the table always start over at their end. With two colours and ten rows, every row is coloured, and nobody can colour only the first rows, or the first columns, and leave the others in the table's base label colour. Nor can the last colour simply carry on to the bottom. Please let the user choose, separately for back and fore colours and settable in the designer, what labels past the end of a list take: start over, stay on the last colour, or keep the base colour. Existing tables must look as they do now.

The present code has one rule for a list shorter than the table. listColor collects the readable entries and returns colors[index % colors.Count], so the list begins again as soon as it runs out. applyColorLists passes it the row, or the column when ApplyBackColorListToColumns or ApplyForeColorListToColumns is set, and writes whatever colour comes back onto the label. That suits striping, but it means that one readable entry is enough to colour every label the method is called for.

Two ordinary wishes fall outside that rule. One is to mark the first few rows and leave the rest plain; the other is to give the first rows their own colours and let the last one run down the table. Today both need the list padded to the row count by hand, and the padding is wrong again once a row is added. For the plain case it also means repeating the base colour inside the list, which then no longer follows LabelBackColor or LabelForeColor.

The means for the plain case are already here. The comment on applyColorLists says that a null colour leaves the label with the base colour that defaultUpdate has just set, and listColor already returns null for a list with nothing readable in it. So an index past the end can return null as well, and applyColorLists needs no new branch. Because the base colour is set before this runs, a label does not hang on to an old list colour after the setting is changed.

I considered putting the choice into the list text, for instance with a special closing entry. I decide against it: the text is stored under LabelBackColor and LabelForeColor, it also passes through ListItemEditor and GetParseableColorList, and I would have to check how each treats an entry that is not a colour. A single flag that switches wrapping off would be simpler, but it would have to mean either the last colour or the base colour, and both are reasonable. An enum with three members, Repeat, LastColor and BaseColor, says exactly what happens and shows up as a drop-down in the property grid.

There are two properties, BackColorListEnd and ForeColorListEnd, because the file already treats the two lists separately, down to a row or column switch for each. Striped backgrounds with only the first row's text coloured is a sensible combination. Repeat is the first member, so it is the value an untouched property has, and DefaultValue names it too, which keeps the designer from writing the setting out for tables that never change it. Forms that already hold a FensavanTable therefore go on wrapping.

Take "Red;Blue" as the back list, applied by row. Row 0 is Red and row 1 is Blue, now and afterwards, under every setting, because the new test only looks at an index of colors.Count or more. Row 2 today gives 2 % 2 = 0, which is Red. With the new lines it is still Red for Repeat, it is Blue for LastColor, and it is null for BaseColor, so the label keeps its base colour. Row 3 is Blue today; it stays Blue for Repeat and LastColor and is null for BaseColor.

Unreadable entries need a clear statement. They are dropped before anything is counted, so the end of the list is the end of its readable entries. "Red;Bleu" has one colour, which makes row 1 already past the end: Red for Repeat and LastColor, base colour for BaseColor. I keep the dropping as it is and say in the comment that the last readable entry counts. The check for zero colours stays ahead of the new one, so LastColor never reaches into an empty list; ShapeInfoForm sets both lists to an empty text, and that case should go on giving null.

The other piece to change is the signature of listColor, which takes the setting as a third argument. It is private, and the two calls in applyColorLists are the only ones I know of, though the class is partial, so a quick search of its other parts is worthwhile. The table calls applyColorLists only when the warning value is 0, and that stays, so warning colours are not touched by the new setting. Like the two row or column switches, the new properties are plain auto-properties: a change takes effect when values are next updated, and the header comment says so.

A test should pin rows 1, 2 and 3 of "Red;Blue" for each of the three settings, since row 1 guards the boundary and row 2 is where all three differ. It should also check that an untouched table wraps, that the back setting does not affect the fore colour, that the column index is used when the column switch is on, and that an empty list leaves the base colour under LastColor.

@@ -3,7 +3,8 @@
  * LabelBackColor and LabelForeColor. applyColorLists is the body of the partial method of the same
  * name in the table, and it is called after a value is written whose threshold check gave no
  * warning. listColor reads and parses a list on every call, so a list edited in the designer shows
- * at the next update.
+ * at the next update. BackColorListEnd and ForeColorListEnd choose what the labels past the end of
+ * a list take; a change to them shows at the next update too.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace Fensavan
 {
+    /// <summary>
+    /// What a value label takes when its row (or column) lies past the end of a colour list.
+    /// </summary>
+    public enum ColorListEnd
+    {
+        /// <summary>The list starts over from its first colour.</summary>
+        Repeat,
+
+        /// <summary>The last colour of the list goes on to the end of the table.</summary>
+        LastColor,
+
+        /// <summary>The label keeps the base LabelBackColor or LabelForeColor.</summary>
+        BaseColor
+    }
+
     /// <summary>
     /// The label colour lists of the table: value labels take their colours from the lists, by
     /// row, or by column when ApplyBack/ForeColorListToColumns is set.
@@ -24,6 +40,16 @@
 
         [Category("Fensavan.Display")] public bool ApplyBackColorListToColumns { get; set; }
         [Category("Fensavan.Display")] public bool ApplyForeColorListToColumns { get; set; }
+
+        [Category("Fensavan.Display")]
+        [Description("back colour of the value labels past the end of LabelBackColorList")]
+        [DefaultValue(ColorListEnd.Repeat)]
+        public ColorListEnd BackColorListEnd { get; set; }
+
+        [Category("Fensavan.Display")]
+        [Description("fore colour of the value labels past the end of LabelForeColorList")]
+        [DefaultValue(ColorListEnd.Repeat)]
+        public ColorListEnd ForeColorListEnd { get; set; }
 
         [Category("Fensavan.Display")]
         [Description("colours of the value labels, by row (or column), separated by ';'")]
@@ -44,10 +70,11 @@
 
         /// <summary>
         /// Splits the list stored under the key at ';' or ',' and drops any entry
-        /// ColorTranslator.FromHtml cannot read. The index wraps around the list: with "Red;Blue",
-        /// row 3 gives 3 % 2 = 1, which is Blue. An empty or wholly unreadable list gives null.
+        /// ColorTranslator.FromHtml cannot read. An empty or wholly unreadable list gives null. For
+        /// an index past the last readable entry the end argument decides: with "Red;Blue", row 2
+        /// gives Red for Repeat (2 % 2 = 0), Blue for LastColor and null for BaseColor.
         /// </summary>
-        private Color? listColor(string key, int index)
+        private Color? listColor(string key, int index, ColorListEnd end)
         {
             List<Color> colors = new List<Color>();
             foreach (string name in GetParseableColorList(key).Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
@@ -56,17 +83,23 @@
                 catch (Exception) { }
             }
             if (colors.Count == 0) return null;
+            if (index >= colors.Count)
+            {
+                if (end == ColorListEnd.BaseColor) return null;
+                if (end == ColorListEnd.LastColor) return colors[colors.Count - 1];
+            }
             return colors[index % colors.Count];
         }
 
         /// <summary>
         /// A null colour leaves the label as it is, so it keeps the base LabelBackColor or
-        /// LabelForeColor that defaultUpdate has just set.
+        /// LabelForeColor that defaultUpdate has just set. ColorListEnd.BaseColor relies on this
+        /// for the labels past the end of a list.
         /// </summary>
         partial void applyColorLists(Label label, int row, int col)
         {
-            Color? back = listColor(BackListKey, ApplyBackColorListToColumns ? col : row);
-            Color? fore = listColor(ForeListKey, ApplyForeColorListToColumns ? col : row);
+            Color? back = listColor(BackListKey, ApplyBackColorListToColumns ? col : row, BackColorListEnd);
+            Color? fore = listColor(ForeListKey, ApplyForeColorListToColumns ? col : row, ForeColorListEnd);
             if (back.HasValue) label.BackColor = back.Value;
             if (fore.HasValue) label.ForeColor = fore.Value;
         }
